Setting product images for several operation revisions is all or nothing for the caller: the server works through the list and throws on the first error, so one bad entry keeps every later one from being handled. Callers need a ready way to submit a list so that each entry succeeds or fails alone. The existing call must keep behaving as it does.

SetProductImage puts the whole list it receives into the Input of a single SetProductImageCommand. Its own summary says the operation loops through the entire input, cannot be steered through PartialErrorDetails, and throws on the first error. The isolation problem therefore comes from packing all entries into one command. A caller who wants the rest handled has to split the list by hand, and nothing in the documentation of the method suggests doing so.

I add a second factory, SetProductImageSeparately, which takes the same list type and returns one command per entry. Changing SetProductImage itself is out, because its return type is a single command and callers probably execute it directly. Catching errors inside the factory is no option either, since these methods only build commands and never run them. A separate name also beats an overload, because both methods take the same parameter type and would differ only in what they return. I leave a remark on SetProductImage pointing to the new method, and the class summary has to change too, as it says each factory returns a single command.

Take a list of A, B and C where B fails on the server. Today there is one command with Input holding A, B and C; by the documented behaviour the error on B ends the loop and C is not reached. With the new method there are three commands, holding A, B and C respectively, so the caller can catch the error from B and still execute C. An empty list gives one command with an empty Input today, which the existing comment calls not harmless; the new method gives an empty result, so there is nothing to send. An entry without an image file still clears the existing image, because entries are passed on untouched. A null list throws as soon as its count is read, before any command exists.

The price is one server call per entry instead of one in total, which is why this stays a choice for the caller. Order matters if two entries name the same operation revision, so the commands follow the list. A test should pin down that three entries give three commands in list order, each with exactly one entry in Input, that an empty list gives none, and that SetProductImage still hands over the very list it was given.

@@ -6,8 +6,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Static factories for time-way-plan commands; each returns a new command with its input set
-    /// and does nothing further.
+    /// Static factories for time-way-plan commands; each returns a new command with its input set,
+    /// or a list with one such command per entry where the method says so, and does nothing further.
     /// </summary>
     public class TimeWayPlanService
     {
@@ -27,6 +27,7 @@
         /// <summary>
         /// The SetProductImage operation moves business object producImageFmsFile to operationRevision object image folder. operationRevision becomes secondary object of type ImageOperationRevision. If this operation finds another object at the image folder of input operationRevision then the such object is deleted by this operation. If no input is passed by client then for such input operationRevision whatever product image is there at the image folder is deleted. The operation loops through entire input. And the operation cannot be halted in the middle of loop by checking parameter PartialErrorDetails, the operation throws exception on the first error.
         /// </summary>
+        /// <remarks>Use <see cref="SetProductImageSeparately"/> where an error on one entry must not stop the others.</remarks>
         /// <param name="input"> operationRevision is a TaskOperationRevision and productImageFile is a business object such as dataset or Tcfile on which client has previously called transferUploadFile operation.</param>
         public static Implementation._2013_05.SetProductImageCommand SetProductImage(List<Teamcenter.Services.Loose.Manufacturing._2013_05.TimeWayPlan.ProductImageInfo> Input)
         {
@@ -37,5 +38,22 @@
                 Input = Input
             };
         }
+        /// <summary>
+        /// Creates one SetProductImage command per entry, in list order, so that an error on one entry does not stop the others. The caller executes each command and handles its error; every command is a server call of its own. An empty list gives no commands.
+        /// </summary>
+        /// <param name="Input"> The same entries as for SetProductImage; an entry without an image file still clears the existing image.</param>
+        public static List<Implementation._2013_05.SetProductImageCommand> SetProductImageSeparately(List<Teamcenter.Services.Loose.Manufacturing._2013_05.TimeWayPlan.ProductImageInfo> Input)
+        {
+            var commands = new List<Implementation._2013_05.SetProductImageCommand>(Input.Count);
+            foreach (var info in Input)
+            {
+                // The server stops at the first error within a command, so each one carries a single entry.
+                commands.Add(new Implementation._2013_05.SetProductImageCommand()
+                {
+                    Input = new List<Teamcenter.Services.Loose.Manufacturing._2013_05.TimeWayPlan.ProductImageInfo> { info }
+                });
+            }
+            return commands;
+        }
     }
 }
